The MDF-e test fixture always builds a document with exactly two NF-e, both from `MDFeDados.Novo()` and from `MDFeDados.Autorizado()`. A test that needs a single-note manifest, or a larger batch of notes, has to copy the whole fixture. Both builders should accept how many NF-e to include, defaulting to two. Existing tests must keep getting the same document, and asking for no notes at all should fail clearly.

Right now `Novo` builds `Itens` from the fixed array `new[] { 0, 1 }`. Each element becomes one `MDFeItem` with a fresh key from `Ambiente.Chave(55, 1, Ambiente.NovoNumero(), emissao, 1, 1)`, the Rio de Janeiro city, `ValorTotal = 1500m + i` and `PesoBruto = 250.5m`. `Autorizado` calls `Novo()` with no arguments, sends the document and copies the protocol back into the model. The count of two is therefore fixed in both entry points. A test about how the service or the listing treats a manifest with one note, or with several, has no way to ask for that shape. It would have to rebuild the vehicle, trailer, driver, insurance and route data by hand, and that copy would drift away from the fixture.

I'll give `Novo` an optional `quantidadeNFe` parameter with a default of 2. `Autorizado` gets the same parameter and passes it through. Every current caller uses `Novo()` or `Autorizado()` without arguments, so they all still compile. With the default they also get exactly what they get today. The items come from `Enumerable.Range(0, quantidadeNFe)` in place of the literal array, and the lambda body stays as it is. For the default that yields i = 0 and 1 again, so the notes are still worth 1500 and 1501, each has its own number and key, and both weigh 250.5. `Novo(3)` yields three notes worth 1500, 1501 and 1502, each with a distinct key because `Ambiente.NovoNumero()` is still called once per item inside the selector.

I considered taking a list of values or weights instead of a count. The fixture exists to hand out a plausible ERP-shaped manifest with minimal ceremony, though, and the tests only need to vary how many documents it carries. A plain count keeps the call short and leaves the per-note data consistent. `Enumerable` lives in System.Linq, which is already imported, so no new using is needed.

The edge case is a count below one. An MDF-e without any document would probably be rejected by the authorization service. `Autorizado` would then throw with the whole accumulated log, which hides the real cause: the test asked for an impossible fixture. So `Novo` throws `ArgumentOutOfRangeException` naming `quantidadeNFe` when the value is less than 1, before it draws any number. `Novo(0)` fails right there, and `Autorizado(0)` fails the same way before anything is sent. I add no upper limit, because the fixture does not know the service's limit and a test probing it should be free to go past it.

The doc comment on `Novo` gains a line about the new parameter, and `Autorizado` gets one as well. The remark about fresh numbers per call stays true. A test should pin down that `Novo(1)` and `Novo(3)` produce that many items with pairwise distinct `ChaveNFe` values. It should also check that `Novo()` still has two items valued 1500 and 1501, and that `Novo(0)` throws.

@@ -16,8 +16,14 @@
         /// Each call draws fresh numbers from Ambiente.NovoNumero, so documents built in different
         /// tests do not share a number or key.
         /// </summary>
-        public static GenomaMDFe Novo()
+        /// <param name="quantidadeNFe">
+        /// How many NF-e the manifest carries (two by default). Each note gets its own number and key,
+        /// and the values go up from 1500 by one per note.
+        /// </param>
+        public static GenomaMDFe Novo(int quantidadeNFe = 2)
         {
+            // A manifest without documents would only be rejected later, hiding why the test failed.
+            if (quantidadeNFe < 1) throw new ArgumentOutOfRangeException(nameof(quantidadeNFe), quantidadeNFe, "O MDF-e precisa de ao menos uma NF-e.");
             // One minute in the past, so the protocol date checked later falls between Emissao and
             // now even with small clock differences.
             var emissao = DateTime.Now.AddMinutes(-1);
@@ -39,7 +45,7 @@
                 Condutores = [new MDFeCondutores { CPF = "111.444.777-35", Nome = "MOTORISTA DE TESTE" }],
                 Seguro = new SeguroMDFe { RespSeg = 1, CNPJResp = "11.222.333/0001-81", XSeg = "SEGURADORA EXEMPLO", CNPJXSeg = "11.444.777/0001-61", NApol = "123456", Averbacoes = ["0001"] },
                 tpCarga = 5, xProd = "MERCADORIAS EM GERAL", NCM = 84713012, CEPLocalCarrega = "01001000", CEPLocalDescarrega = "20010000",
-                Itens = [.. new[] { 0, 1 }.Select(i => new MDFeItem
+                Itens = [.. Enumerable.Range(0, quantidadeNFe).Select(i => new MDFeItem
                 {
                     ChaveNFe = Ambiente.Chave(55, 1, Ambiente.NovoNumero(), emissao, 1, 1), Cidade = Cidade(3304557, "RIO DE JANEIRO", RJ),
                     ValorTotal = 1500m + i, PesoBruto = 250.5m
@@ -48,9 +54,10 @@
         }
 
         /// <summary>Envia o MDF-e e guarda no modelo o protocolo devolvido pelo DFeEventHub, como o ERP faz.</summary>
-        public static GenomaMDFe Autorizado()
+        /// <param name="quantidadeNFe">How many NF-e the authorized manifest carries, as in <see cref="Novo"/>.</param>
+        public static GenomaMDFe Autorizado(int quantidadeNFe = 2)
         {
-            var mf = Novo();
+            var mf = Novo(quantidadeNFe);
             new BriviliaMDFe(mf).Enviar();
             var ret = Ambiente.Retornos.Last();
             // Any code other than 100 stops the fixture and shows the accumulated log, so a failed
